The end-to-end tests show that encounters arrive on a timer in normal mode. Nothing checks the modes where encounters must not come by themselves. No test covers full manual mode, where a long wait should bring nothing unless the player asks for an encounter. The zero-hunger check also doesn't confirm that a refused FindEncounter leaves hunger alone. A regression in either would go unnoticed.

The encounter tests cover the moments when an encounter arrives. J3 sets up normal mode. It waits 299 s and sees no encounter, then waits until 901 s and sees exactly one. It then checks that no second encounter comes while the first is still open. J4 covers work mode. FindEncounter takes hunger from 10 to 9 and opens tab 4. At zero hunger the tab stays 0 and IsInEncounter is false. The game also has a full manual mode, value 1 on the Mode slider, as J2 and its GameMode.FullManual check show. Only J2 touches it, to see that it survives a restart. No test checks what the name promises: in full manual mode the timer must not open encounters.

I want a separate case beside J3 and not an extra step inside it. J3 ends with an encounter still open. That would hide any automatic encounter in a later mode, because J3 itself shows none can start while one is open. A fresh Play starts on the home tab. I restrict it to the slime with play.Only, switch to Mode 1 through the settings page, and go back. Then I wait 901 s twice. Under J3, the first 901 s alone is enough to guarantee an encounter in normal mode. Here I expect encounters to stay 0, Tab to stay 0 and IsInEncounter to be false after both waits. I count encounters the same way J3 does, with a handler on the static GameEvents.OnEnemyEncountered event removed in finally. That keeps the count from leaking into other tests. To show that "manual" still means encounters can be asked for, I finish with the settings page's DebugEncounter and expect tab 4 with IsInEncounter true. I check that through the tab and the manager and not through the counter, because I have not confirmed that the debug path raises the event. It probably does, but the test should not rest on that.

The second gap is in J4's last step. Hunger is at 0 after ConsumeHunger(9), and FindEncounter is clicked. The test checks only that the tab stays 0 and nothing starts. The test's own name says FindEncounter "does nothing at zero". A version that still charged its one point of hunger, or drove it negative, while refusing the encounter would pass today. Asserting currentHunger is still 0 closes that gap. The comment above it should then say that no hunger is taken.

For example, in normal mode "wait 901" gives one encounter and the title "Monster". In Mode 1 the same wait should give zero encounters and the home tab. After a second wait the count is still zero. Then DebugEncounter moves the tab to 4. In J4, hunger 10 minus 1 minus 9 is 0 before the final click. The new assertion requires it to read 0 after the click too.

Nothing outside the test file changes. The new method takes the J3 prefix, as J7 and J15 already share prefixes. It goes directly before J4, so the existing [Fact] above J4 moves onto it and J4 gets its own.

@@ -120,6 +120,37 @@
     }
 
     [Fact]
+    public void J3_InFullManualModeNoEncounterComesByItselfButOneCanBeAskedFor()
+    {
+        using var play = new Play();
+        play.Only(Play.Data.Slime);
+        int encounters = 0;
+        // As in J3 above, finally removes the counter from the static event even when an
+        // assertion throws.
+        Action<EnemyData> count = _ => encounters++;
+        GameEvents.OnEnemyEncountered += count;
+        try
+        {
+            // Value 1 on the Mode slider is FullManual. Each 901 s wait is past the fifteen minutes
+            // after which normal mode always has an encounter open, yet none comes here.
+            play.Do("click Settings", "slide Mode 1", "click Back", "wait 901");
+            Assert.Equal(0, encounters);
+            Assert.Equal(0, play.Tab);
+            play.Do("wait 901");
+            Assert.Equal(0, encounters);
+            Assert.False(EncounterManager.Instance.IsInEncounter);
+            // Asked for on the settings page, an encounter still opens at once on tab 4.
+            play.Do("click Settings", "click DebugEncounter");
+            Assert.Equal(4, play.Tab);
+            Assert.True(EncounterManager.Instance.IsInEncounter);
+        }
+        finally
+        {
+            GameEvents.OnEnemyEncountered -= count;
+        }
+    }
+
+    [Fact]
     public void J4_FindEncounterInWorkModeCostsOneHungerAndDoesNothingAtZero()
     {
         using var play = new Play();
@@ -131,12 +162,13 @@
         Assert.Equal(4, play.Tab);
 
         play.Do("click Flee");
-        // Taking the last 9 points leaves hunger at 0, where FindEncounter keeps the home tab and
-        // starts nothing.
+        // Taking the last 9 points leaves hunger at 0, where FindEncounter keeps the home tab,
+        // starts nothing and takes no hunger.
         CharacterManager.Instance.ConsumeHunger(9);
         play.Do("click FindEncounter");
         Assert.Equal(0, play.Tab);
         Assert.False(EncounterManager.Instance.IsInEncounter);
+        Assert.Equal(0, play.Stats.currentHunger);
     }
 
     [Fact]
